In an online match, choosing EXIT in the pause menu ends the network session immediately. One press of A or Enter on that row drops both players. The menu is easy to overshoot: Down moves one row per press, EXIT is the last row, and A also picks rows. A misstep therefore ends a match for the opponent as well.

Leaving should need an explicit confirmation shown beside the EXIT row, with the safe answer selected by default. Backing out of the question should return to the menu, not close it. Nothing else in the menu should change.

Today the Exit row behaves the same on both input paths. In updateInput_Keyboard, Enter or Space with phase at Phase.exit calls onlineMatch.destroySession() and Music.stopAll() in the same frame. In updateInput_Xbox, A does the same thing. There is no intermediate state. The menu's other rows are harmless to press by mistake: the three bar rows ignore the pick button, and Resume only resumes music and closes the menu. Exit is the only row whose pick cannot be undone, and it affects the other player too, because the session the OnlineMatch owns is torn down.

The risk is real given how the menu is driven. Down and pressDown move one row per press and stop at row 4, which is Exit. So a player who taps Down a few times to reach the vibration bar, and taps once too many, is sitting on Exit. A is also the button the match itself prompts for, so a reflexive A press after that ends the game. The fix belongs in PauseManager, because the decision to call destroySession is made there and nowhere else in this class.

I want a small confirmation sub-state inside PauseManager rather than a separate screen or a new Phase value. Adding a sixth Phase would break the assumption, written into the comments and the Up/Down clamps, that the values 0 to 4 equal the label indexes in text. It would also make the question a row the player could scroll onto. A boolean confirmingExit, plus a boolean confirmYes for the highlighted answer, keeps the five-row list and the casting of phase to int intact.

The question needs somewhere to appear. The Exit row has no bar beside it, and the bars for the rows above start at text[n].position.X + text[n].getWidth() + 50. By the layout comments, that equals width / 2 for every row. Putting the prompt at the same X on text[4]'s Y lines it up with the bars and uses empty space. The answers NO and YES follow left to right, each starting 30 pixels past the previous label's width. This uses the same SString calls the constructor already makes: INIT, updatePosition, getWidth and position. The labels are built once in the constructor, after the bars, because they read text[4]'s final position. They are held in a second list, confirmText, with index 0 for the prompt, 1 for NO and 2 for YES.

Input is where the real change lives. While confirmingExit is set, the question should take all input, so neither the row selection nor the bars can move behind it. On the keyboard path I put a block at the very top of updateInput_Keyboard that handles the question and always returns. It does three things. Escape cancels the question. A press of Left or Right flips the answer. Enter or Space acts on it. I use pressKey for Left and Right deliberately. The main path uses IsKeyDown for those keys so a held key keeps moving a level, but for a two-way toggle that would flip the answer every frame and make it flicker. The Xbox path gets the mirror block at the top of updateInput_Xbox. Start or B cancels, pressButton on DPadLeft or DPadRight flips the answer, and A acts on it. Here I use press checks rather than the holdLeft and holdRight checks the bars use, for the same reason.

Both paths resolve the answer the same way, so I put that in one small helper, answerExit. It clears confirmingExit and, only if confirmYes is set, calls onlineMatch.destroySession() and Music.stopAll(). Then it resets confirmYes. This keeps the teardown calls in exactly the form they have today, and it leaves isActive alone just as today's Exit does. After a YES the menu is still open on the Exit row, which matches present behaviour, and whatever the OnlineMatch does after destroySession is unaffected. Clearing confirmingExit there also means a second press in the following frame lands on the normal Exit row, which now only raises the question again rather than tearing down a second time.

The Exit case in both pick switches changes from tearing down to setting confirmingExit true and confirmYes false. Defaulting to NO is the point of the feature. With NO highlighted, the same accidental double press that ends the match today now just opens and dismisses the question.

Backing out needs care because Escape, Start and B currently close the whole menu and resume music. Inside the question they only clear confirmingExit. Closing the menu from the question would leave the player unsure whether they had left. This has a useful consequence for state hygiene. isActive is set false only by the Resume pick, the back buttons and enter(), and all of the input paths sit behind the confirm block. So the menu can never close while confirmingExit is true. activate(), which only sets isActive, therefore never reopens the menu with a stale question. I still reset both flags in enter(), because load builds a fresh PauseManager and calls enter(), and the reset costs nothing.

There is also an interaction with OnlineMode.update. It records menuWasOpen before calling pauseManager.update and only calls pause if the menu was shut at the start of the frame. Since Start inside the question cancels it and the menu stays open, menuWasOpen is true on that frame and pause is skipped. A single Start press therefore cannot cancel the question and also retrigger activate. Nothing in OnlineMode itself has to change. Its callers keep constructing it, calling load, update, draw and drawClient, and reading match exactly as now.

Recoloring follows the existing pattern in update, which runs after input so changes show in the same frame. After the label loop, if confirmingExit is set, the prompt is white and the highlighted answer is orange while the other is white. The Exit label itself stays orange, because phase is still Phase.exit, so the player can see which row the question belongs to.

Drawing adds the three confirm labels after the bars, only while confirmingExit is set, using the same text draw call with Game1.dreamFont. They sit in the dimmed layer and to the right of the Exit label, so nothing overlaps. Several comments describe Exit as ending the session immediately, and each has to be corrected: the class summary, the comment above the Exit case and the comment above the A check.

Here is one example on Xbox with phase at Phase.exit. Today a single A press calls destroySession and stopAll in that frame. With the change, the first A sets confirmingExit true with NO orange. A second A calls answerExit with confirmYes false, which only clears the question. To actually leave, the player presses DPadRight, which flips confirmYes to true and turns YES orange, and then presses A. On the keyboard, the sequence Enter, Right, Enter leaves, and Enter, Escape returns to the menu with it still open and the Exit row highlighted.

The unchanged parts include the bars, the Up/Down clamps, Resume and the keyboard Escape behaviour outside the question, and the platform dispatch that gives wp7 no menu input. A test should pin down several things. One press on Exit calls neither destroySession nor stopAll. The question opens on NO. The back keys cancel it without clearing isActive. A held Left/Right or D-pad direction flips the answer only once. Confirming YES calls destroySession and stopAll exactly once and leaves the question closed.

@@ -31,7 +31,8 @@
         /// <summary>
         /// In-match menu that sits over a running match. While isActive is set it reads input,
         /// recolors the rows and draws over the scene. Resume, Escape, Start or B resume music and
-        /// shut it, and Exit ends the online session.
+        /// shut it. Exit first asks the player to confirm leaving beside its row, with NO
+        /// selected, and only a confirmed YES ends the online session.
         /// </summary>
         public class PauseManager
         {
@@ -42,6 +43,18 @@
             /// Gates both update and draw; while false the menu neither reads input nor appears.
             /// </summary>
             public bool isActive;
+
+            /// <summary>
+            /// Set once Exit has been picked and the menu is waiting for the player to confirm
+            /// leaving the match. While set, input only moves between NO and YES or cancels.
+            /// </summary>
+            private bool confirmingExit;
+
+            /// <summary>
+            /// Which answer is highlighted while confirming. It starts on NO every time, so a
+            /// repeated press of the pick button does not end the session by itself.
+            /// </summary>
+            private bool confirmYes;
 
             #endregion
 
@@ -68,6 +81,12 @@
             /// Selected row, kept between resume and exit by the clamps in the Up/Down handlers.
             /// </summary>
             private Phase phase;
+
+            /// <summary>
+            /// Prompt and answers shown beside the Exit row while confirmingExit is set: index 0
+            /// is the question, 1 is NO and 2 is YES.
+            /// </summary>
+            private System.Collections.Generic.List<SString> confirmText;
             #endregion
 
             #region scalers
@@ -669,17 +688,42 @@
                 musicScaler = new MusicScaler(GlobalMethods.getV2(text[1].position.X + text[1].getWidth() + 50, text[1].position.Y + (text[1].getHeight() / 2)), .2f, .4f);
                 soundScaler = new SoundScaler(GlobalMethods.getV2(text[2].position.X + text[2].getWidth() + 50, text[2].position.Y + (text[2].getHeight() / 2)), .2f, .4f);
                 vibrationScaler = new VibrationScaler(GlobalMethods.getV2(text[3].position.X + text[3].getWidth() + 50, text[3].position.Y + (text[3].getHeight() / 2)), .2f, .4f);
-            }
-
-            /// <summary>
-            /// Closes the menu, puts the highlight back on Resume and resyncs the music and sound
-            /// bars from their globals. The next opening therefore shows any volume changed
-            /// elsewhere.
+
+                // The exit question sits on the Exit row, which has no bar, starting at the same X
+                // as the bars above it. NO and YES follow the question left to right.
+                confirmingExit = false;
+                confirmYes = false;
+
+                confirmText = new List<SString>();
+
+                for (int i = 0; i < 3; i++)
+                {
+                    confirmText.Add(new SString());
+                }
+
+                confirmText[0].INIT("LEAVE MATCH?", Color.White, ScreenDimensions.center, .5f);
+                confirmText[1].INIT("NO", Color.White, ScreenDimensions.center, .5f);
+                confirmText[2].INIT("YES", Color.White, ScreenDimensions.center, .5f);
+
+                confirmText[0].updatePosition(GlobalMethods.getV2(text[4].position.X + text[4].getWidth() + 50, text[4].position.Y));
+
+                for (int i = 1; i < confirmText.Count; i++)
+                {
+                    confirmText[i].updatePosition(GlobalMethods.getV2(confirmText[i - 1].position.X + confirmText[i - 1].getWidth() + 30, text[4].position.Y));
+                }
+            }
+
+            /// <summary>
+            /// Closes the menu, puts the highlight back on Resume, drops any pending exit question
+            /// and resyncs the music and sound bars from their globals. The next opening therefore
+            /// shows any volume changed elsewhere.
             /// </summary>
             public void enter()
             {
                 isActive = false;
                 phase = Phase.resume;
+                confirmingExit = false;
+                confirmYes = false;
                 musicScaler.enter();
                 soundScaler.enter();
             }
@@ -741,6 +785,14 @@
                             break;
                     }
                 }
+
+                // The Exit label stays orange through phase; the highlighted answer is orange too.
+                if (confirmingExit)
+                {
+                    confirmText[0].updateColor(Color.White);
+                    confirmText[1].updateColor(confirmYes ? Color.White : Color.Orange);
+                    confirmText[2].updateColor(confirmYes ? Color.Orange : Color.White);
+                }
             }
 
             /// <summary>
@@ -766,13 +818,57 @@
             }
 
             /// <summary>
+            /// Acts on the highlighted answer to the exit question. YES tears down the online
+            /// session and stops all music; NO only drops the question. Either way isActive is left
+            /// as it is, so the menu stays open on the Exit row.
+            /// </summary>
+            void answerExit(OnlineMatch onlineMatch)
+            {
+                confirmingExit = false;
+
+                if (confirmYes)
+                {
+                    onlineMatch.destroySession();
+                    Music.stopAll();
+                }
+
+                confirmYes = false;
+            }
+
+            /// <summary>
             /// Only one action runs per frame, because each branch returns; the order Escape, Up,
             /// Down, Right, Left, Enter/Space sets the priority. Up and Down use pressKey and move
             /// one row per press. Right and Left use IsKeyDown, so a held key changes the level by
-            /// .02 every frame.
+            /// .02 every frame. While the exit question is up it takes all input first.
             /// </summary>
             void updateInput_Keyboard(Game1 game1, Input input, OnlineMatch onlineMatch)
             {
+
+                // While the exit question is up it takes all input, so the rows and bars cannot
+                // change behind it.
+                if (confirmingExit)
+                {
+                    // Escape backs out to the menu without closing it.
+                    if (input.pressKey(Keys.Escape))
+                    {
+                        confirmingExit = false;
+                        return;
+                    }
+
+                    // Press checks, so a held arrow flips the answer once rather than every frame.
+                    if (input.pressKey(Keys.Left) || input.pressKey(Keys.Right))
+                    {
+                        confirmYes = !confirmYes;
+                        return;
+                    }
+
+                    if (input.pressKey(Keys.Enter) || input.pressKey(Keys.Space))
+                    {
+                        answerExit(onlineMatch);
+                    }
+
+                    return;
+                }
 
                 // Music is resumed before the menu shuts, matching the Resume row.
                 if (input.pressKey(Keys.Escape))
@@ -852,11 +948,11 @@
                             break;
                         case Phase.vibration:
                             break;
-                        // Exit tears down the online session and stops all music, and leaves
-                        // isActive as it is.
+                        // Exit only raises the leave question, with NO highlighted; the session
+                        // ends once YES is confirmed. isActive stays as it is.
                         case Phase.exit:
-                            onlineMatch.destroySession();
-                            Music.stopAll();
+                            confirmingExit = true;
+                            confirmYes = false;
                             break;
                     }
 
@@ -867,10 +963,36 @@
             /// <summary>
             /// Uses the same priority scheme as the keyboard. Start or B closes the menu, the D-pad
             /// or pressUp/pressDown moves one row per press, a held right/left or D-pad adjusts the
-            /// level every frame, and A picks the row.
+            /// level every frame, and A picks the row. While the exit question is up, Start or B
+            /// cancels it, the D-pad flips the answer and A acts on it.
             /// </summary>
             void updateInput_Xbox(Game1 game1, Input input, OnlineMatch onlineMatch)
             {
+
+                if (confirmingExit)
+                {
+                    // Start or B backs out of the question without closing the menu.
+                    if (input.pressButton(Buttons.Start) || input.pressButton(Buttons.B))
+                    {
+                        confirmingExit = false;
+                        return;
+                    }
+
+                    // Press checks rather than hold checks, so a held direction flips the answer
+                    // once instead of every frame.
+                    if (input.pressButton(Buttons.DPadLeft) || input.pressButton(Buttons.DPadRight))
+                    {
+                        confirmYes = !confirmYes;
+                        return;
+                    }
+
+                    if (input.pressButton(Buttons.A))
+                    {
+                        answerExit(onlineMatch);
+                    }
+
+                    return;
+                }
 
                 if (input.pressButton(Buttons.Start) || input.pressButton(Buttons.B))
                 {
@@ -930,8 +1052,8 @@
                     return;
                 }
 
-                // A does the same as Enter on the keyboard: Resume closes the menu, Exit ends the
-                // session, and the bar rows ignore it.
+                // A does the same as Enter on the keyboard: Resume closes the menu, Exit raises the
+                // leave question, and the bar rows ignore it.
                 if (input.pressButton(Buttons.A))
                 {
                     switch (phase)
@@ -949,8 +1071,8 @@
                         case Phase.vibration:
                             break;
                         case Phase.exit:
-                            onlineMatch.destroySession();
-                            Music.stopAll();
+                            confirmingExit = true;
+                            confirmYes = false;
                             break;
                     }
 
@@ -964,7 +1086,7 @@
 
             /// <summary>
             /// Draws nothing while the menu is shut. Otherwise it covers the match with a dark
-            /// layer, then draws the labels and the three bars.
+            /// layer, then draws the labels, the three bars and, while it is up, the exit question.
             /// </summary>
             public void draw(SpriteBatch spriteBatch)
             {
@@ -986,6 +1108,15 @@
                 vibrationScaler.draw(spriteBatch);
                 musicScaler.draw(spriteBatch);
                 soundScaler.draw(spriteBatch);
+
+                // The question sits on the Exit row, which has no bar, so it overlaps nothing.
+                if (confirmingExit)
+                {
+                    for (int i = 0; i < confirmText.Count; i++)
+                    {
+                        confirmText[i].draw(spriteBatch, Game1.dreamFont);
+                    }
+                }
             }
 
             #endregion
